The pay change entity stores its level, grade and amount adjustments as six independent fields, and its own comment warns that they can disagree. Anyone checking or displaying an adjustment must know and read all six one by one, and can easily miss one. Callers should be able to get the complete set in one call, each item identified by its field name. Existing fields must behave as before.

The comment above naddlevels sets out the problem. It lists naddlevels, naddgrade, nchangeamt, cchgpaylevel, cchgpaygrade and nchgeditemamt, says none is derived from another, and warns that an amount and the level or grade changes can disagree unless the writer keeps them in step. The class says these six belong together, but only in prose. Code that wants to compare or show them has to repeat the list itself, and if it leaves out nchgeditemamt, nothing points that out.

I want the class that documents the group to hand it out as well. A method, GetAdjustmentItems, fetches each of the six through base.Items, the same lookup the nchgeditemamt property does, and pairs it with its key. I am not adding a consistency check, because the comment gives no rule for which amount matches which level or grade, and a rule I invented could reject records that are perfectly valid. Judging the values stays with the caller. I also prefer a method to another property: the property here returns one stored item under its own name, and a property for a group would look like a stored field that does not exist. If some framework code walks the properties by reflection, which I would have to check, a method also stays out of its way.

A bare array of items would be shorter, but the caller would then have to rely on position to know which is which. A list of key and item pairs keeps both the name and a fixed order, whereas a dictionary does not promise an order. That needs the System.Collections.Generic import. The list is built afresh on each call, so a caller who removes or reorders entries changes only their own copy; the items inside are whatever base.Items returns.

Take a record where naddlevels holds 2 and nchangeamt holds 0. Today a caller who reads only nchgeditemamt gets that single item and sees nothing of the other two. With the new method the same record yields six pairs: the first has the key "naddlevels" and the item holding 2, the third has "nchangeamt" and the item holding 0, and the last has "nchgeditemamt". The mismatch is there to see, though the method does not call it an error. If a key is absent, the outcome is whatever the Items indexer does for an unknown key; I neither catch nor hide it, so an indexer that throws makes the whole call fail rather than return five pairs.

A test should pin down the count of six, the exact keys in order, and that each paired item is the one the property of the same name gives. It should also clear one returned list and confirm that a second call still gives six. Elsewhere the program uses "hr_hi_paychange" as a table code, in a case label of the salary document and in a wage test, and neither depends on anything I am adding. The comment on the six fields should mention the method, so that a reader who meets the warning also finds the way to read them together.

@@ -4,6 +4,7 @@
  * hr_hi_work, this class is not marked Serializable and does not override ID, so it reports
  * whatever ID EntityManaged supplies.
  */
+using System.Collections.Generic;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
@@ -92,7 +93,8 @@
         /// <summary>
         /// naddlevels, naddgrade, nchangeamt, cchgpaylevel, cchgpaygrade and nchgeditemamt are each
         /// stored on their own. None is derived from another, so an amount and the level or grade
-        /// changes can disagree unless the writer keeps them in step.
+        /// changes can disagree unless the writer keeps them in step. GetAdjustmentItems returns
+        /// all six together.
         /// </summary>
         public EntityItem  naddlevels
         {
@@ -154,5 +156,31 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the six pay adjustment items together, each paired with its key, in the order
+        /// their properties are declared. The values are not compared or checked here. Each call
+        /// builds a new list, so changing the list does not change the entity.
+        /// </summary>
+        public IList<KeyValuePair<string, EntityItem>> GetAdjustmentItems()
+        {
+            string[] keys = new string[]
+            {
+                "naddlevels",
+                "naddgrade",
+                "nchangeamt",
+                "cchgpaylevel",
+                "cchgpaygrade",
+                "nchgeditemamt"
+            };
+            List<KeyValuePair<string, EntityItem>> items = new List<KeyValuePair<string, EntityItem>>(keys.Length);
+            foreach (string key in keys)
+            {
+                items.Add(new KeyValuePair<string, EntityItem>(key, base.Items[key]));
+            }
+            return items;
+        }
+        #endregion
     }
 }
